The tutorial arrow always aims at the target's pivot. On a wide or tall control, that may be far from the part the player should look at, and changing the angle only swings the arrow around the same spot. Let a tutorial step optionally say which part of the target the arrow points at, as a proportion of the target's size. Steps that don't specify one must look exactly as they do now.

The arrow's start point is the target's localPosition plus the direction vector times the distance. For a RectTransform, localPosition is where the pivot sits in the parent's space, so every arrow is anchored to the pivot. The args carry only the grabber, a distance and an angle, and neither number moves that anchor: the angle turns the arrow about it and the distance pushes the arrow away from it. A step that wants to single out the left end of a wide control has no way to say so.

I want an optional point on the args, normalised to the target's rect, with (0, 0) as the bottom left corner and (1, 1) as the top right. A pixel offset would be simpler to add, but it would go wrong as soon as the target is resized, and the existing distance is already a fraction instead of a pixel count. I make the point nullable instead of defaulting it to (0.5, 0.5), because the centre and the pivot coincide only when the pivot is central. A centre default would silently shift arrows on any target with another pivot. As the last optional constructor parameter it leaves existing calls alone: the phase 1 steps pass just a grabber and a distance, so they get no point and keep the plain localPosition.

Take a target at localPosition (100, 50), sized 300 by 60 with a central pivot, no rotation and unit scale, an angle of 0 and a distance of 108 pixels, which is 0.1 on a 1080-pixel-high screen. Today the start point is (100, 158), whatever part of the control matters. With the point set to (0, 1), the rect's minimum is (-150, -30), the offset from the pivot is (-150, 30), the aimed position becomes (-50, 80) and the arrow starts at (-50, 188). With no point given, the result is still (100, 158).

The rect is expressed in the target's own space, while localPosition is in its parent's, so the offset has to go through the target's local scale and then its local rotation before the two are added. With a scale of 2 in the example, the offset doubles to (-300, 60) and the start becomes (-200, 218). Skipping that step would look right on plain buttons and miss on scaled or rotated ones. The end point is derived from the start point, so the whole movement follows without further work. The size must be settled when the rect is read; activation already waits for layout before placing the arrow, which should cover that, though a target that resizes later will not be followed.

I leave values outside 0 to 1 unclamped, since they extend naturally to a spot just beyond the control. A test should pin down that an omitted point gives the localPosition result even with an off-centre pivot, that (0, 1) gives the figures above, and that a scaled or rotated target moves the offset accordingly. The comments describing the args, the distance and the start point also need to mention the chosen point, otherwise they would describe only the default case.

@@ -1,6 +1,7 @@
 /*
  * Shows an animated arrow pointing at a UI component. The args give the target through a
- * ComponentGrabber, a distance as a fraction of screen height, and an angle. Initialisation loads
+ * ComponentGrabber, a distance as a fraction of screen height, an angle, and optionally the point
+ * within the target to aim at (its pivot if none is given). Initialisation loads
  * and instantiates the arrow canvas. Activation waits for layout, then turns and places the arrow
  * and loops it moving away from the target and back.
  */
@@ -19,20 +20,28 @@
 {
     internal class PointyArrowArgs
     {
-        public PointyArrowArgs(ComponentGrabber componentGrabber, float fractionalDistanceFromComponent, float angle = 0)
+        public PointyArrowArgs(ComponentGrabber componentGrabber, float fractionalDistanceFromComponent, float angle = 0,
+            Vector2? targetPoint = null)
         {
             ComponentGrabber = componentGrabber;
             FractionalDistanceFromComponent = fractionalDistanceFromComponent;
             Angle = angle;
+            TargetPoint = targetPoint;
         }
 
         public ComponentGrabber ComponentGrabber { get; set; }
         public float Angle { get; set; }
         /// <summary>
         /// Fraction of Screen.height between the target and the arrow's nearest point; for example
-        /// 0.1 on a 1080-pixel-high screen gives 108 pixels.
+        /// 0.1 on a 1080-pixel-high screen gives 108 pixels. Measured from TargetPoint when that is
+        /// set.
         /// </summary>
         public float FractionalDistanceFromComponent { get; set; }
+        /// <summary>
+        /// Point within the target to aim at, as a proportion of its size: (0, 0) is the bottom left
+        /// corner and (1, 1) the top right. Null aims at the target's pivot.
+        /// </summary>
+        public Vector2? TargetPoint { get; set; }
     }
 
     internal class PointyArrowCanvasController
@@ -93,8 +102,19 @@
             // Turns the up vector by Angle about the z axis: 0 puts the arrow above the target, 90
             // to its left and -90 to its right.
             Vector3 direction = Quaternion.AngleAxis(args.Angle, Vector3.forward)*Vector3.up;
-            // Built from the target's localPosition, which is relative to the target's own parent.
-            Vector3 startPoint = componentRectTransform.localPosition + (direction*distance);
+            // The target's localPosition is that of its pivot, relative to the target's own parent.
+            Vector3 targetPosition = componentRectTransform.localPosition;
+            if (args.TargetPoint.HasValue)
+            {
+                // The rect is in the target's own space with the pivot as origin, so the offset is
+                // scaled and rotated to bring it into the parent's space.
+                Rect targetRect = componentRectTransform.rect;
+                Vector2 pivotOffset = targetRect.min + Vector2.Scale(targetRect.size, args.TargetPoint.Value);
+                targetPosition += componentRectTransform.localRotation*
+                                  Vector3.Scale(componentRectTransform.localScale, pivotOffset);
+            }
+
+            Vector3 startPoint = targetPosition + (direction*distance);
             Vector3 endPoint = startPoint + (direction*moveDistance);
 
             // The arrow graphic is turned by the same angle as its offset direction.
